A drawn card from the shop can only be turned face up by the player pressing and releasing its back, and other code cannot ask whether a card still lies face down. A draw screen should be able to open cards itself and find the unopened ones, so that it can offer an open-all action.

The only property at the top that tells a caller anything about a card is Info, which returns the hero and says nothing about whether a card back covers it. Opening is tied to input: OnPressCardBack sets _isPressCardBack to true, and the release that follows turns the card face up. A screen that wants to reveal several results at once would have to imitate those two input callbacks on each card, and would have no clean way to tell which cards still need it.

I add a method, OpenCard, that runs the press and the release in order, and a read-only property, IsFaceDown. Going through the existing pair keeps a single path for turning a card over, so whatever the release does for a tap also happens here. Hiding the two backs a second time in the new method would create another copy to keep in step. For the state I read the card backs themselves and do not store another flag, because a separate bool would have to be set wherever a back is shown or hidden and could drift from what the player sees.

Take a card whose high back is active and whose normal back is inactive, with no press pending. Today a release alone does not open it, since opening needs a press first, and Info gives no hint that it is covered. With the change IsFaceDown gives true, OpenCard turns it over, and IsFaceDown then gives false. For a card with neither back assigned, IsFaceDown gives false, so list cards without backs simply count as open. I use activeSelf, so a covered card inside a window that is switched off still counts as face down.

Calling OpenCard on a card that is already open should leave it open. If the player is holding a card back when OpenCard runs, the pending press should be used up, so the later release has nothing left to do; that is worth a test. Tests should also pin down IsFaceDown for each of the two backs, and that a normal press and release still opens the card. Existing callers are unaffected, because Info and the press handler behave as before. The draw screen still has to call the new members, which is separate work.

@@ -38,6 +38,18 @@
 	}
 
 	/// <summary>
+	/// True while a card back covers the card.
+	/// </summary>
+	public bool IsFaceDown
+	{
+		get
+		{
+			return (_cardBackImg_High != null && _cardBackImg_High.activeSelf)
+				|| (_cardBackImg_Nomal != null && _cardBackImg_Nomal.activeSelf);
+		}
+	}
+
+	/// <summary>
 	/// A null info leaves the card as it was.
 	/// </summary>
 	public void UpdateCard(HeroInfo info)
@@ -189,6 +201,15 @@
 	}
 
 	/// <summary>
+	/// Turns the card face up without the player, just as a press and release on the card back would.
+	/// </summary>
+	public void OpenCard()
+	{
+		OnPressCardBack();
+		OnReleaseCardBack();
+	}
+
+	/// <summary>
 	/// A release after a press on the card back turns the card face up.
 	/// </summary>
 	public void OnReleaseCardBack()
